Terminal port profiles treat the port name as case-sensitive when deciding whether two profiles are the same. Windows does not distinguish "COM3" from "com3", so one link can be stored twice or fail to be found and removed. Port names should match regardless of case.

Equality in `TerminalPortProfile` rests on TID, PID and `VirtualPortName`. The name is checked with the two-argument `String.Equals`, which is ordinal and case-sensitive, as the inline comment says. Windows resolves device names such as COM ports without regard to case. So two profiles for the same terminal and the same physical port, one holding "COM3" and the other "com3", count as different. The class header says that `Contains` and `Remove` on a List depend on this `IEquatable` implementation. The collections that hold these profiles, a `List<TerminalPortProfile>` for export and import and an `ObservableCollection<TerminalPortProfile>` in the user profile, are therefore probably open to duplicates, and removals can quietly miss when the case differs.

I keep the comparison ordinal and only stop it from depending on case, using the `StringComparison.OrdinalIgnoreCase` overload of the static `String.Equals`. A culture-sensitive comparison would be wrong here because port names are plain ASCII identifiers, not text. I leave the `VirtualPortName` setter alone. It still compares case-sensitively, so changing "com3" to "COM3" still raises PropertyChanged. That is right, because the stored value really changes and the UI should show it. Normalising the name in the setter would alter what gets saved and exported, and that could affect saved data, so I avoid it.

Null handling stays as it is. The static overload returns true when both names are null and false when only one is, and the `other != null` guard still comes first. TID and PID are unchanged. The header comment and the inline comment both describe the comparison as case-sensitive or leave case out, so both need rewriting so they stay true. A test should check that profiles with TID 1, PID 2 and names "COM3" and "com3" are equal, that "COM3" and "COM4" are still different, and that a null name against "COM3" is still unequal.

For example, today a profile (1, 2, "COM3") compared with (1, 2, "com3") gives false, and a list holding the first one reports `Contains` as false for the second. After the fix the comparison gives true and `Remove` takes out the stored entry. (1, 2, null) against (1, 2, null) gives true both before and after.

@@ -1,8 +1,10 @@
 /*
  * Describes a saved link between a terminal, identified by TID and PID, and a virtual port name,
  * with an auto-reconnect switch. Setters notify only on a real change. Equality compares TID, PID
- * and the port name. Two profiles that differ only in AutoReconnect therefore count as equal,
- * which affects List lookups such as Contains and Remove, since these use IEquatable.
+ * and the port name; the name is compared ordinally but without regard to case, since Windows
+ * treats "COM3" and "com3" as the same port. Two profiles that differ only in AutoReconnect or in
+ * the case of the port name therefore count as equal, which affects List lookups such as Contains
+ * and Remove, since these use IEquatable.
  */
 using CNMVVMLibrary;
 using System;
@@ -75,9 +77,11 @@
 
         public bool Equals(TerminalPortProfile other)
         {
-            // String.Equals compares ordinally and is case-sensitive, and it treats two null names
-            // as equal; a null other gives false.
-            return other != null && this.TID == other.TID && this.PID == other.PID && String.Equals(this.VirtualPortName, other.VirtualPortName);
+            // Port names are compared ordinally and case-insensitively, because Windows resolves
+            // device names such as COM3 without regard to case; two null names still count as
+            // equal and a null name never equals a non-null one. A null other gives false.
+            return other != null && this.TID == other.TID && this.PID == other.PID
+                && String.Equals(this.VirtualPortName, other.VirtualPortName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
